The flag length without leader and trailer can be read but not set, so anyone wanting a given usable length must add the margins by hand. Let it be set directly, and announce its changes whenever the flag length is set, so displays stay current.

NoMarginsFlagLengthDIPS has only a getter, which subtracts Leader and Trailer from FlagLengthDIPS. Someone who knows how much usable flag they want has to turn that into a full length before assigning FlagLengthDIPS. The margin arithmetic then sits with the caller, where it is easy to forget. The FlagLengthDIPS setter also announces only its own name, although the length without margins and its twips counterpart move with it, so a view bound to either gets no signal from that setter.

I give the property a setter that adds Leader and Trailer back and assigns the result to FlagLengthDIPS. Calling SetLabelLength from there would also work, but it would repeat the twips conversion and the circumference argument, and it would need its own FlagLengthDIPS notifications. Going through the existing setter keeps one path to the total label length. The extra notifications belong in the FlagLengthDIPS setter, because that covers both ways of changing the length. They follow the existing pair and keep its preview-then-changed order.

Take Leader 10, Trailer 5 and a circumference of 60 DIPs. Today, assigning 105 to FlagLengthDIPS leaves only 90 once the margins come off, so the caller has to work out 120 first. With the setter, assigning 105 to NoMarginsFlagLengthDIPS passes 120 on, the total becomes 300 DIPs, and the getter returns 105 again. Assigning 120 to FlagLengthDIPS gives the same lengths as now, but listeners also hear about NoMarginsFlagLengthDIPS and NoMarginsFlagLengthTWIPS.

The FlagLengthDIPS setter does no range check, so I add none in the new one; a value below the minimum passes through just as it does today. A later change to Leader or Trailer also alters this length, and announcing that is a separate matter. A test should pin the round trip with unequal margins, within a small tolerance for the unit conversions, and check that setting either property raises both notifications for the two lengths without margins. It still has to be checked that nothing in the base class treats a newly writable property specially; probably it does not, since FlagLengthDIPS is already a computed property with a setter.

@@ -158,6 +158,10 @@
 			}
         }
 
+        /// <summary>
+        /// Gets or sets the length of one flag without the leader and trailer margins.
+        /// Setting it changes FlagLengthDIPS, and with it the total label length.
+        /// </summary>
         public double NoMarginsFlagLengthDIPS
         {
             get
@@ -166,6 +170,11 @@
                 // Trailer are subtracted as if they were DIPs.
                 return this.FlagLengthDIPS - (double)this.Leader - (double)this.Trailer;
             }
+            set
+            {
+                // The reverse of the getter; FlagLengthDIPS raises the notifications.
+                this.FlagLengthDIPS = value + (double)this.Leader + (double)this.Trailer;
+            }
         }
 
         public double NoMarginsFlagLengthTWIPS
@@ -216,6 +225,12 @@
 
                 OnPreviewPropertyChanged(nameof(this.FlagLengthDIPS));
                 OnPropertyChanged(nameof(this.FlagLengthDIPS));
+
+                // The lengths without margins are derived from the flag length.
+                OnPreviewPropertyChanged(nameof(this.NoMarginsFlagLengthDIPS));
+                OnPropertyChanged(nameof(this.NoMarginsFlagLengthDIPS));
+                OnPreviewPropertyChanged(nameof(this.NoMarginsFlagLengthTWIPS));
+                OnPropertyChanged(nameof(this.NoMarginsFlagLengthTWIPS));
             }
         }
 
